The progress screen's constructor sets each of its six numeric form properties with two hand-repeated lines. A shared number object must be filled and serialized in strict pairs, which is easy to break when adding a property. Each property should be a single, self-contained setting.

The constructor of CounterProgressScreen declares one NUM_TYPE and reuses it for every numeric property. For each one it calls NUM_4_LONG with the value, then calls setProp with the property number and numType.toXMLrecord(). This happens six times, for properties 35, 34, 33, 50, 358 and 275. A comment explains that each set and serialize pair must stay together, because the next NUM_4_LONG overwrites the shared buffer. That rule exists only because the object is shared. Someone adding a seventh property, or reordering the lines, could serialize a stale value without any compiler warning.

I want a small private helper that takes a property number and an int value. It creates its own NUM_TYPE, fills it with NUM_4_LONG and passes the serialized record to setProp. Each property then becomes one line, such as setting 35 to FactorX or 358 to (int)WinType, and the pairing rule is enforced by the code. The comment about reuse is no longer needed. I prefer a fresh NUM_TYPE per call to passing the shared one into the helper. Passing it would keep the ordering hazard and still expose the buffer to the caller. The default NUM_TYPE constructor is already used here, so nothing new is called.

Behaviour should not change. The properties are still set in the same order with the same numbers. For FactorX the record is still the NUM_4_LONG encoding of 4, and for UOM it is still the encoding of (int)WinUom.PIX. Before, the shared object was fully overwritten by each NUM_4_LONG, since the existing code relies on that. So a fresh object holding the same value probably serializes identically. That is the one thing a test should confirm: the six property values on a new screen are the same before and after. The label is still constructed and added to CtrlTab before the properties are set. setProp was already called from the constructor, so calling it through a private member adds no new ordering concern.

Nothing outside the constructor changes. Open, Update, Close and the manager are untouched. Callers going through CounterProgressScreenManager see no difference.

@@ -41,36 +41,32 @@
     const BorderType BorderStyle = BorderType.DOUBLE;
 
     /// <summary>
+    /// Sets a numeric form property. Each call serializes its own NUM_TYPE, so no value can leak
+    /// from one property into the next.
+    /// </summary>
+    private void SetNumericProp(int propId, int value)
+    {
+      NUM_TYPE numType = new NUM_TYPE();
+      numType.NUM_4_LONG(value);
+      setProp(propId, numType.toXMLrecord());
+    }
+
+    /// <summary>
     /// The one label is added to CtrlTab here, so Open and Update can reach it as control 0.
     /// </summary>
     internal CounterProgressScreen()
     {
       // Note: Studio works with 4 points per pixel only.  8 points per pixel in a vertical screen
       // (2 points per pixel in a horizontal screen) does not compile
-      NUM_TYPE numType = new NUM_TYPE();
       MgControlBase label = ConstructMgControl(MgControlType.CTRL_TYPE_LABEL, this, -1);
       CtrlTab.addControl(label);
 
-      // One NUM_TYPE is reused for every property. Each value is serialized with toXMLrecord
-      // before the next NUM_4_LONG overwrites it, so each set and serialize pair must stay
-      // together.
-      numType.NUM_4_LONG(FactorX);
-      setProp(35, numType.toXMLrecord());
-
-      numType.NUM_4_LONG(FactorY);
-      setProp(34, numType.toXMLrecord());
-
-      numType.NUM_4_LONG(FontIndex);
-      setProp(33, numType.toXMLrecord());
-
-      numType.NUM_4_LONG((int)UOM);
-      setProp(50, numType.toXMLrecord());
-
-      numType.NUM_4_LONG((int)WinType);
-      setProp(358, numType.toXMLrecord());
-
-      numType.NUM_4_LONG((int)WinPosition);
-      setProp(275, numType.toXMLrecord());
+      SetNumericProp(35, FactorX);
+      SetNumericProp(34, FactorY);
+      SetNumericProp(33, FontIndex);
+      SetNumericProp(50, (int)UOM);
+      SetNumericProp(358, (int)WinType);
+      SetNumericProp(275, (int)WinPosition);
     }
 
 
